The device configuration screen starts a configure run each time it resumes and then only shows progress. Nothing in it keeps the display awake, so a run that outlasts the phone's screen timeout goes dark while the user is watching, and waking the phone resumes the screen and starts the configure command again. Please keep the display on for as long as a configure run is going while this screen is showing. Normal screen timeout must return once the run ends, whether it succeeds, fails or is cancelled. Progress, texts and the start of configuration should behave as they do now.

OnResume calls base.OnResume, starts ConfigureDevice.ExecuteAsync and drops the task it gets back. The header comment says that progress, the done flag and the setup text then update while the command runs. This is a screen that people watch without touching, which is exactly when Android's display timeout strikes. Nothing in OnResume asks the system to stay awake, so a run longer than the timeout ends up behind a dark screen.

Going dark also costs more than the view of the progress. When the user wakes the phone the fragment resumes, and OnResume starts the command again, as its own comment says. Whether that second call does real work depends on the command, which I still have to check; an async command probably ignores a call made while it is already executing. Either way, avoiding the needless pause is better than relying on that.

The natural signal for how long to stay awake is the task that OnResume throws away today. The done flag is the other candidate, but it only says that configuration finished, and a run that fails may well never set it. The screen would then stay lit after a failure. The task ends in every one of those cases, so I follow the task and release the display in a finally block.

For the display itself I use KeepScreenOn on the fragment's own root view and not a flag on the activity's window. The view property only counts while the view is attached and its window is visible, so sending the app to the background or leaving this screen drops the effect without any pause handling. A window flag would belong to the whole activity, and I would have to clear it by hand on every way out. InitView already receives the inflated view, so it is the place to remember it.

Several runs can overlap, because each resume makes another call. A plain boolean goes wrong there. Suppose the first run is still going when the user leaves and comes back, and the second call returns at once because the command is busy. A boolean cleared by that second call would let the screen sleep while the first run continues. I therefore count the runs being followed and keep the display on while the count is above zero.

Take a single resume with a run that lasts two minutes on a phone with a thirty second timeout. Under the present lines KeepScreenOn is never set, so the display goes off after about thirty seconds without a touch. Under the new lines the count goes from 0 to 1 and KeepScreenOn becomes true; when the task ends the count returns to 0, KeepScreenOn becomes false and the usual timeout applies again. In the overlapping case the count goes 1, 2, back to 1 when the second call returns, and only reaches 0 when the first run ends, so the property stays true throughout.

Failure behaviour needs care. Today an exception inside the run ends up in a task that nobody looks at, so it does not crash the app. An async void helper would change that by throwing on the main thread. The helper therefore returns a Task, which OnResume ignores just as it ignores the command's task now, and a failed run stays as quiet as before. I also call ExecuteAsync in OnResume itself and pass its task along, so anything thrown directly by that call still surfaces from OnResume.

The run can also outlive the view, since the fragment may lose its view while the command is still working. OnDestroyView clears the remembered root view, and the update simply does nothing when there is none. The count survives on the fragment, so if a new view is created, InitView stores it and the next OnResume raises the count and sets the property on the new view. The await starts on the main thread and resumes there, so the count needs no lock.

There is one limit I accept: if the command's task never completes, the display stays on while this screen is in front. Adding a time limit would mean guessing how long a device may take, and the user can always leave or switch the screen off with the power button. The comments have to move with the behaviour too: the header should mention the display, and the remark in OnResume that the task is not awaited should say what the task is now used for.

A test should use a command whose task can be completed by hand. It should check that KeepScreenOn on the root view is true after a resume and false once the task completes, and the same when the task faults or is cancelled. A second case should resume twice, finish the second task first and check that the property stays true until the first one ends. A third should destroy the view in mid-run, complete the task and check that nothing throws.

@@ -3,9 +3,11 @@
  * inflates its layout, finds its child views, translates their texts and then binds them to the
  * view model. Each time the fragment resumes, it starts the view model's configure command. While
  * that runs, the bound progress value, done flag, setup text and demo mode overlay update the
- * screen.
+ * screen. The display is kept on until the configure run ends, so that it does not time out while
+ * the user is watching the progress.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,6 +39,10 @@
         private Button _doneButton;
         private View _demoOverlayView;
         private TextView _setupText;
+        // Root view that carries the keep screen on request. It is null while there is no view.
+        private View _screenOnView;
+        // Every resume starts a run, so more than one can be pending at the same time.
+        private int _runningConfigurations;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,9 +59,19 @@
         public override void OnResume()
         {
             base.OnResume();
-            // This runs on every resume, not only the first one. The returned task is not awaited,
-            // so OnResume returns while configuration carries on.
-            this.ViewModel.ConfigureDevice.ExecuteAsync();
+            // This runs on every resume, not only the first one. OnResume does not wait for the
+            // returned task, so it returns while configuration carries on. The task is only
+            // followed to know how long the screen has to stay on.
+            var configuration = this.ViewModel.ConfigureDevice.ExecuteAsync();
+            this.KeepScreenOnDuring(configuration);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A configure run can outlive the view, so let go of it here. The run then has
+            // nothing left to update when it ends.
+            _screenOnView = null;
+            base.OnDestroyView();
         }
 
         private void InitView(View view)
@@ -65,6 +81,7 @@
             _doneImageView = view.FindViewById<ImageView>(Resource.Id.doneImageView);
             _doneButton = view.FindViewById<Button>(Resource.Id.doneButtonView);
             _setupText = view.FindViewById<TextView>(Resource.Id.setupText);
+            _screenOnView = view;
         }
 
         private void SetupBinding()
@@ -88,5 +105,36 @@
 
             set.Apply();
         }
+
+        // Keeps the display on until the given configure run ends. It returns a task so that a
+        // failed run stays in that task and is not thrown on the main thread.
+        private async Task KeepScreenOnDuring(Task configuration)
+        {
+            _runningConfigurations++;
+            this.UpdateKeepScreenOn();
+
+            try
+            {
+                await configuration;
+            }
+            finally
+            {
+                // A failed or cancelled run has to release the display as well.
+                _runningConfigurations--;
+                this.UpdateKeepScreenOn();
+            }
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            if (_screenOnView == null)
+            {
+                return;
+            }
+
+            // Android only honours this while the view is showing, so nothing has to be undone
+            // when the app goes to the background.
+            _screenOnView.KeepScreenOn = _runningConfigurations > 0;
+        }
     }
 }
